The random perk commands change a villager but never say which villager was picked or, for `perks.add-random`, which perk. Someone testing has to search the villagers to find the effect. There is also no way to hand perks to the whole settlement short of repeating a command for each id.

Every grant command should answer in the console with the perk given and the id of the villager who got it. Add `perks.add-all-villagers`, which gives a named perk to every villager, and `perks.add-random-all-villagers`, which gives each villager an independently drawn perk. Both should list each grant.

All three grant commands return `void`. For `perks.add-villager` that is merely quiet, since the caller typed both the perk and the id. For the random commands it loses information: the villager is drawn inside the method, handed to `Apply`, and forgotten. With `perks.add-random` the perk is forgotten as well. The person at the console knows that something changed somewhere, and nothing more.

The console library prints whatever a command method returns, so returning a string is the natural way to answer. I prefer that to writing to the Unity log, because the answer belongs to the command that was typed and a caller in code can use it too. The method names and parameters stay as they are. Code that calls one of these methods as a plain statement still compiles when the return type goes from `void` to `string`; only something that binds one of them to a delegate without a result would object, and that is worth a quick search.

The answer needs an id, but the random commands draw from `Villagers.Values`, which yields a villager without its key. I do not want to assume that `Villager` exposes its own id. The dictionary is keyed by that id, as the `ContainsKey(villagerId)` check in the by-id command shows, so I draw from `Villagers.Keys` instead and resolve the villager with `GetVillager`, which the by-id command already uses. Each villager has one key, so the choice still falls on one living villager. The `RandomElement` helper already works on both the perk array and the dictionary's values, so it is probably generic enough for keys; the compiler settles that.

That makes it sensible for `Apply` to take the id rather than the villager. It looks the villager up, stores the perk name in `otherPerks`, lets the model act, and returns one line. The order of the storing and the acting must not move, and it does not. The line is built only from `model.Name` and the id, so it does not depend on what state the villager is in after the perk has acted. All grants keep passing through this one method, so every answer has the same wording.

Take a perk named Strong and a settlement with villagers 3 and 7. Today `perks.add-random-villager Strong` might pick villager 7, add the name to that villager's `otherPerks`, and return nothing. With the new behaviour the same pick returns "Strong given to villager 7". Calling `perks.add-villager Strong 3` returns "Strong given to villager 3" where it is silent now.

For the whole settlement, the two new commands differ only in where the perk comes from: one fixed model, or a fresh draw per villager. I put the loop in a shared `ApplyToAll` that asks a delegate for the perk each time. The named command passes a delegate that always returns the model it has looked up, and the random one passes a delegate that draws from `Settings.villagersPerks`. Drawing once before the loop would be simpler, but then everyone would get the same perk, which is not what the random variant promises. With villagers 3 and 7, `perks.add-all-villagers Strong` returns the heading "Villagers Perks given:" followed by "Strong given to villager 3" and "Strong given to villager 7", each on its own line, in whatever order the dictionary yields its keys.

The loop has one real trap. I do not know what every perk does when it acts, and one that adds or removes a villager would change the dictionary while it is being enumerated, which throws for a standard dictionary. I therefore copy the ids into a list first, which is why `System.Collections.Generic` is imported. A copied id can also go stale if an earlier perk removes that villager, so each id is checked against the dictionary just before its grant and skipped if it is gone. Villagers who appear during the run are not included, which also keeps the run finite.

The failure messages stay the same. The named command checks the perk name first, and the check for living villagers comes afterwards in `ApplyToAll`, matching the order used by `perks.add-random-villager`. Repeated grants also behave as before: `Apply` calls `Add` without asking whether the villager already holds the perk, and the new commands inherit that. Refusing repeats would be a separate decision about the game's rules.

A test should compare the answer of each random command with the villager whose `otherPerks` actually gained the name, since a mismatch there would be worse than silence. For the new commands it should pin down one grant per villager and one line per grant, the unknown-name and empty-settlement messages, and a perk that removes another villager partway through: the run should finish and leave that villager out of the list.

@@ -1,8 +1,10 @@
 /*
  * Console commands that list villager perks and give a perk, named or random, to a chosen or
- * random villager. Every grant goes through Apply, which records the perk's name in the villager's
- * state before the model acts on the villager.
+ * random villager or to all of them. Every grant goes through Apply, which records the perk's name
+ * in the villager's state before the model acts on the villager, and returns the line that tells
+ * the console who got what.
  */
+using System.Collections.Generic;
 using Rendania.Characters.Villagers;
 using Rendania.Services;
 using QFSW.QC;
@@ -29,7 +31,7 @@
         }
 
         [Command("perks.add-random-villager", "Gives the villager perk with the given name to a random villager.")]
-        public static void AddPerkToRandomVillager(string name)
+        public static string AddPerkToRandomVillager(string name)
         {
             Assert.IsTrue(IsValidModel(name), $"{name} does not exist in settings!");
             // Checked after the name, so an unknown perk is reported first even when no villager
@@ -37,13 +39,13 @@
             Assert.IsTrue(VillagersService.VillagerCount > 0, "No villager is alive!");
 
             var model = Settings.GetVillagerPerk(name);
-            var villager = VillagersService.Villagers.Values.RandomElement();
+            var villagerId = VillagersService.Villagers.Keys.RandomElement();
 
-            Apply(model, villager);
+            return Apply(model, villagerId);
         }
 
         [Command("perks.add-villager", "Gives the villager perk with the given name to the villager with the given id.")]
-        public static void AddPerkToVillagerById(string name, int villagerId)
+        public static string AddPerkToVillagerById(string name, int villagerId)
         {
             Assert.IsTrue(IsValidModel(name), $"{name} does not exist in settings!");
             Assert.IsTrue(VillagersService.VillagerCount > 0, "No villager is alive!");
@@ -51,29 +53,65 @@
             Assert.IsTrue(VillagersService.Villagers.ContainsKey(villagerId), $"No villager with id: {villagerId}");
 
             var model = Settings.GetVillagerPerk(name);
-            var villager = VillagersService.GetVillager(villagerId);
 
-            Apply(model, villager);
+            return Apply(model, villagerId);
         }
 
         [Command("perks.add-random", "Gives a random villager perk to a random villager.")]
-        public static void AddRandomPerkToRandomVillager()
+        public static string AddRandomPerkToRandomVillager()
         {
             Assert.IsTrue(VillagersService.VillagerCount > 0, "No villager is alive!");
 
             // The perk and the villager are drawn independently of each other.
             var model = Settings.villagersPerks.RandomElement();
-            var villager = VillagersService.Villagers.Values.RandomElement();
+            var villagerId = VillagersService.Villagers.Keys.RandomElement();
 
-            Apply(model, villager);
+            return Apply(model, villagerId);
         }
 
-        static void Apply(VillagerPerkModel model, Villager villager)
+        [Command("perks.add-all-villagers", "Gives the villager perk with the given name to every villager.")]
+        public static string AddPerkToAllVillagers(string name)
         {
+            Assert.IsTrue(IsValidModel(name), $"{name} does not exist in settings!");
+
+            var model = Settings.GetVillagerPerk(name);
+            return ApplyToAll(() => model);
+        }
+
+        [Command("perks.add-random-all-villagers", "Gives every villager a random villager perk, drawn for each one.")]
+        public static string AddRandomPerkToAllVillagers()
+        {
+            return ApplyToAll(() => Settings.villagersPerks.RandomElement());
+        }
+
+        static string ApplyToAll(System.Func<VillagerPerkModel> pickModel)
+        {
+            Assert.IsTrue(VillagersService.VillagerCount > 0, "No villager is alive!");
+
+            string report = "Villagers Perks given:";
+
+            // The ids are copied, because a perk may add or remove villagers while it acts.
+            foreach (int villagerId in new List<int>(VillagersService.Villagers.Keys))
+            {
+                if (VillagersService.Villagers.ContainsKey(villagerId))
+                {
+                    report += $"\n{Apply(pickModel(), villagerId)}";
+                }
+            }
+
+            return report;
+        }
+
+        static string Apply(VillagerPerkModel model, int villagerId)
+        {
+            var villager = VillagersService.GetVillager(villagerId);
+
             // The name is stored in otherPerks first, and only then does the model act on the
             // villager.
             villager.state.perks.otherPerks.Add(model.Name);
             model.Apply(villager);
+
+            return $"{model.Name} given to villager {villagerId}";
         }
 
         /// <summary>
